An experience award large enough to fill more than one level raises the player by only a single level. The rest stays as progress larger than the new level's threshold, so the level is too low and the bar gets more than a full fraction until another award comes in. A player should reach every level the experience pays for at once, with only the true remainder shown, and see a single level-up window for the whole gain. Loaded totals should catch up the same way at startup, where ordinary progress inside a level must no longer be logged as an error.

CalculateLevel adds the award to res_exp and to tmp_expMax, then tests tmp_expMax against levelMax with a plain if. Inside that branch res_level goes up by one, levelMax is replaced by the threshold of the new level, and the threshold just filled is subtracted from tmp_expMax. Nothing compares the leftover with the new threshold, so whatever remains is accepted as progress inside the new level even when it is enough to fill it too.

The thresholds are small at the bottom: 5, 7 and 9 for levels 1 to 3, and 55 after that. A reward does not have to be large to cross two of them. The message handler passes its xpReward straight into CalculateLevel, so the size of the award is decided outside this method, and it has to cope with any amount it is given.

Take a player at level 1 with no experience who is awarded 20. Today tmp_expMax becomes 20, which is at least 5, so the level becomes 2, levelMax becomes 7 and 15 is left over. The progress is sent as a fraction, and 15 of 7 is about 2.14, which makes no sense for a bar. If the next award is 1, the stored 16 passes 7 and the player reaches level 3 with 9 of 9, which is a full level again. The level lags behind the experience until enough further calls happen to arrive.

With the check repeated, the same 20 pays 5 for level 1 and leaves 15, then pays 7 for level 2 and leaves 8. Since 8 is below 9, it stops at level 3 with 8 of 9, about 0.89. A small award behaves as before: 6 at level 1 still gives level 2 with 1 left over, and exactly 5 gives level 2 with 0. The two branches that treat an exact fill and an overfill separately collapse into one subtraction, because subtracting an equal threshold already yields 0.

I put the repetition in a small private method next to SetMaxXP that returns how many levels were gained. It has to subtract the filled threshold before raising res_level and fetching the next one, otherwise it would charge the wrong amount. Having callers split their rewards, or call again with 0 until the level settles, would push the threshold rules out to places that should not know them. Recomputing the level from res_exp alone is another option, but it could override a res_level that was set independently of the total, which is more than this problem needs.

The level-up window needs a decision. At present each call sends ShowLevelUpWindow at most once, because it gains at most one level. Sending it on every pass of the loop could ask for several windows in the same frame, so I keep it outside and send it once if any level was gained. By then res_level already holds the final level. The cost is that a player who jumps two levels sees one window instead of a second one on a later award. If that window also hands out something per level, this choice would matter, so the handler still has to be checked on that point.

A loop over thresholds has to end. Level 0 has a threshold of 0, so a player at level 0 with 0 experience moves on to level 1 and stops there, since 0 is less than 5. Every other value SetMaxXP returns is positive, so tmp_expMax shrinks on each further pass. That now becomes a requirement on the table, and I want the comment there to say so, because a later zero entry at a higher level could be crossed for free, and an endless run of them would hang the game. A negative exp that leaves tmp_expMax under the threshold does not enter the loop, just as it does not enter the branch today.

Startup goes through the same method with CalculateLevel(0), so a loaded total that covers several levels has the same fault. With res_level 1 and res_exp 14, the amount inside the level is 14; today that ends at level 2 with 9 of 7. With the loop it ends at level 3 with 2 of 9.

The startup check beside it is also wrong. It logs MORE THAN MAX whenever tmp_expMax is above 1, so a player at level 2 with 3 of 7 triggers an error for normal progress. Comparing with levelMax makes the message mean what it says, while an exact fill simply levels up without it. The assignment of 3 just before is overwritten on the next line, so it can go. The comments that promise one level per call must change too.

A test should pin down 20 experience from an empty level 1, expecting level 3, a fraction of 8 over 9 and one window message. It should also cover 5 and 6 from the same start, 4 with no level gained, and a startup with level 1 and a total of 14. For the log, level 2 with a total of 8 puts 3 inside the level and should stay silent, while the total of 14 at level 1 should still report.

@@ -5,7 +5,8 @@
  * templates and builds trip, upgrade and cargo-upgrade entries from usersTrips. It then sets up
  * the experience bar through SetMaxXP and CalculateLevel(0) before setting initEnd. Experience
  * flows through CalculateLevel, which keeps tmp_expMax as experience inside the current level and
- * levelMax as that level's threshold. LoadData and SaveData move berths and ships to and from
+ * levelMax as that level's threshold, and gains every level that the experience covers in one
+ * call. LoadData and SaveData move berths and ships to and from
  * PlayerPrefs as space-separated strings, where token n of every key belongs to the same berth or
  * ship, while OnApplicationPause writes the scalar resources when the app pauses.
  */
@@ -185,13 +186,15 @@
 		//END LOAD
 		//
 		levelMax = SetMaxXP(res_level);
-		tmp_expMax = 3;
 		tmp_expMax = res_exp - CalculateAllExp(res_level);
-		if(tmp_expMax > 1){
+		// Progress below the threshold is normal; more than levelMax means that the loaded level
+		// is behind the loaded experience.
+		if(tmp_expMax > levelMax){
 			Debug.LogError("MORE THAN MAX");
 		}
-		// Adding 0 runs the level-up check on the loaded values and pushes the current bar
-		// fraction to the progress display.
+		// Adding 0 runs the level-up check on the loaded values, which catches up on every level
+		// the loaded experience covers, and pushes the current bar fraction to the progress
+		// display.
 		CalculateLevel(0);
 		
 		initEnd = true;
@@ -315,27 +318,19 @@
 	// Function for change level exp comes here.
 	public void CalculateLevel(int exp){
 		// res_exp is the running total across all levels, while tmp_expMax is the amount inside
-		// the current level. At most one level is gained per call, even when exp passes several
-		// thresholds.
+		// the current level. One call gains as many levels as exp passes thresholds, and what is
+		// left over is always less than the threshold of the level reached.
 		res_exp += exp;
 		Debug.LogWarning("EXP is "+res_exp.ToString());
 		
 		Debug.LogWarning("levelMax is "+levelMax.ToString());
 		tmp_expMax += exp;
 		Debug.LogWarning("TMPEXP is "+tmp_expMax.ToString());
-		if(tmp_expMax >= levelMax){
-			res_level++;
+		if(FillLevels() > 0){
+			// Sent once per call, after res_level has reached its final value, so a gain of
+			// several levels asks for one window only.
 			gui_message_hendler tutScimp = GameObject.Find("_GUIControl").GetComponent<gui_message_hendler>();
 			tutScimp.SendMessage("ShowLevelUpWindow");
-			int filledMax = levelMax;
-			levelMax = SetMaxXP(res_level);
-			// The leftover is taken from the max of the level just filled. So from 6 exp at level 1,
-			// 5 is subtracted and 1 is kept.
-			if(tmp_expMax == filledMax){
-				tmp_expMax = 0;
-			}else if(tmp_expMax > filledMax){
-				tmp_expMax -= filledMax;
-			}
 			levelMove = 0f;
 		}
 		gui_levelprogress_script val = levelProgress.GetComponent<gui_levelprogress_script>();
@@ -353,7 +348,8 @@
 	private int SetMaxXP(int tmp_level){
 		Debug.LogWarning("Seting lvl "+ tmp_level.ToString());
 		// Threshold per level: 0 for level 0, 5, 7 and 9 for levels 1 to 3, and 55 for every other
-		// value, negatives included.
+		// value, negatives included. Only level 0 may have a threshold of 0: FillLevels repeats
+		// until the experience is below the threshold, so the others must stay positive.
 		switch(tmp_level){
 			case 0:
 				return 0;
@@ -366,6 +362,20 @@
 			default:
 				return 55;
 		}
+	}
+	
+	// Raise res_level while tmp_expMax fills the current level, returns count of gained levels.
+	private int FillLevels(){
+		int gained = 0;
+		while(tmp_expMax >= levelMax){
+			// The leftover is taken from the max of the level just filled. So from 20 exp at
+			// level 1, 5 and then 7 are subtracted and 8 is kept at level 3.
+			tmp_expMax -= levelMax;
+			res_level++;
+			levelMax = SetMaxXP(res_level);
+			gained++;
+		}
+		return gained;
 	}
 	
 	public void AddCoins(int coins){
